A zero exchange rate currently makes rate calculations throw, both when rates arrive against a non-dollar base and when a pair is priced from a stored zero. An unusable rate should leave the affected price unknown or unchanged, without failing the whole operation.

The rates are decimals, and decimal division by zero raises DivideByZeroException where a double would yield infinity. Two spots are exposed. For a non-dollar base, the handler inverts the dollar entry with 1 / pair.Value and never checks it. In the price lookup, both val / value and targetValue / baseValue trust whatever is in _values, so the lookup only treats a missing entry as unknown, not a zero one. Since that lookup probably also runs while every open stream is refreshed, one bad rate can likely stop unrelated pairs from being updated.

Take base EUR with USD at 0: today the division throws before anything is stored for EUR. With the check in place, EUR keeps the value it had, or stays absent, and the loop still ends at the dollar entry. With USD at 1.1 the result is 1/1.1, about 0.909, exactly as now. For pricing, a stored base of 0 and a target of 0.8 throws today and gives null afterwards, while 0.9 and 0.8 still give about 0.889.

I prefer null in the lookup because it already means that no price can be given, so consumers need no new case. Returning 0 would be a false price. Refusing zeros only on arrival would not be enough, because a zero already held in _values would still break the lookup. I also don't want to catch the exception around the division, since the condition is simple to state directly. A zero on the target side is a valid numerator, so that pair keeps returning 0, and I leave it alone.

Callers will notice two things: submitting a zero dollar rate against another base no longer fails, and a pair whose base rate is zero reports null. Tests should pin down both, plus a zero base priced against the dollar, a zero target with a nonzero base, and an existing EUR value surviving a zero dollar entry.

@@ -125,11 +125,15 @@
                     if (ShellRefreshHelper.HasSameId<string>(pair.Key, Currency.usDollar))
                     {
                         // With a non-dollar base, only the dollar entry is used. Base EUR with USD
-                        // at 1.1 stores 1/1.1 ≈ 0.909 for EUR; other entries are ignored, and a
-                        // zero rate makes this division throw.
-                        var value = 1 / pair.Value;
-                        _priceCache.Add(baseCurrency.Id, value, true);
-                        _values.GetOrAddValueRef(baseCurrency.Id) = value;
+                        // at 1.1 stores 1/1.1 ≈ 0.909 for EUR; other entries are ignored. A zero
+                        // rate has no inverse, so the base currency then keeps its earlier value.
+                        if (pair.Value != 0)
+                        {
+                            var value = 1 / pair.Value;
+                            _priceCache.Add(baseCurrency.Id, value, true);
+                            _values.GetOrAddValueRef(baseCurrency.Id) = value;
+                        }
+
                         break;
                     }
                 }
@@ -179,15 +183,16 @@
                 return null;
             }
 
+            // Both cases below divide by the base value, so a stored zero gives null as well.
             if (targetId == GetPrimaryCurrency())
             {
-                if (_values.TryGetValue(baseId, out var value))
+                if (_values.TryGetValue(baseId, out var value) && value != 0)
                     return val / value;
 
                 return null;
             }
 
-            if (!_values.TryGetValue(baseId, out var baseValue) || !_values.TryGetValue(targetId, out var targetValue))
+            if (!_values.TryGetValue(baseId, out var baseValue) || baseValue == 0 || !_values.TryGetValue(targetId, out var targetValue))
                 return null;
 
             return targetValue / baseValue;
